Checking a logical drive can hang on disks that have nothing to do with the request. Every local drive is probed for readiness, up to the 60000 timeout each, before anyone asks whether it is the target, and the creation step repeats the scan. The client hears nothing meanwhile, because keep-alives are sent only during a deletion.

Only the requested drive should be waited for, and keep-alives should flow while that wait lasts, for add, edit and delete alike. They must also stop when the disk work fails. Answers and the created file stay the same.

There are two scans over the local drives here, and they share a shape. Each asks for the drive list, builds a DirectoryInfo for the requested path, and for every drive calls DriveReadiness.NoTimeOut with 60000 first and compares roots second. The order of those two tests is the heart of the problem. The cheap question, whether this is the drive the client named, is asked only after the expensive one, whether the drive responds at all.

So a drive that has nothing to do with the request can hold it up. A stalled network letter or a sleeping external disk that sits earlier in the list costs its full wait in both scans. The first scan is worse still, because it sets isConnectedDrive and carries on round the loop instead of leaving it, so drives listed after the target are probed as well, although the outcome is already settled.

Take a request for DriveName "E:\" and Path "Archive" on a machine that lists C:\, D:\ and E:\, where D:\ does not respond. Under the present lines the first scan probes C:\, waits up to 60000 on D:\, and then reaches E:\. If the logical drive has to be created, the second scan does the same again. Reading 60000 as milliseconds, which it probably is, that makes about two minutes of waiting for a disk nobody asked about.

With the roots compared first, the same request goes differently. "C:\" and "D:\" do not equal "E:\", so neither is probed. Only E:\ goes through NoTimeOut, and the scan ends as soon as that succeeds. The stalled D:\ costs nothing in either scan, and the answer is the one the client would have got after the wait.

The second half of the problem is silence. The keep-alive loop lives inside _DeleteArchiveRecords, so the stream is fed only while a folder is being removed. The target itself may be slow: if E:\ needs 12 seconds to become ready, the present scans put nothing in the queue during that time. The deletion code already recognises that long disk work needs a sign of life, and a readiness wait is the same kind of work.

I therefore want one place that runs a piece of disk work under the keep-alive loop, and I want both the deletion and the drive check to use it. _RunWithKeepAlive takes the work as an Action and keeps the existing task, with its 5000 wait. _IsTargetDriveReady holds the single scan, and both former loops call it. For the 12-second drive, keep-alives now go out at about 5 and 10 seconds, which is the rhythm a deletion of that length already has.

I considered starting the loop once around the whole check, which looks simpler at first. The trouble is that answers are enqueued from inside the check: the creation branch, for instance, enqueues canCreate and sets m_IsChecked itself. A loop still alive at that moment could put a keep-alive behind the answer. Wrapping only the disk work, and joining the task before the wrapper returns, rules that out without touching how answers are sent.

Probing drives in parallel, or shortening the 60000, would be the other routes. Parallel probes still touch disks that do not matter, and a shorter timeout would turn away a target that is merely slow to wake. Neither addresses the real mistake, which is asking irrelevant drives anything. I keep the timeout as it is and spend it only on the drive whose root matches.

Moving the loop also brings up a fault in it. At present done.Set() follows the delete call in a straight line, so if the deletion throws, the event is never set and the task goes on enqueuing every 5 seconds. A deletion that fails after 7 seconds sends one keep-alive before the failure and then more at 10, 15 and so on. With the work in a try and the Set and Wait in a finally, the loop ends with the work, and the exception still reaches the caller.

There is one more detail in the loop. If the request is released while work is running, _Data may already be null, and a plain Enqueue would then fault the task and make ct.Wait() throw. That would turn a successful scan into a failed one. Using _Data?.Enqueue lets the loop idle quietly until the work ends. This matters more now that scans depend on the same wait, since they happen on every request that gets as far as the drive check.

Failure behaviour should stay where it is. The first scan sits in a try with its own catch, and _IsTargetDriveReady is called inside it, so an exception there leaves isConnectedDrive false. The creation scan has no catch of its own beside it, and an exception still travels upwards. The target root is now computed once per scan instead of once per ready drive. PrepareDirectoryPath receives the same argument every time, so one call should be enough, though I still have to check that it has no side effect that matters.

The creation block becomes a plain if around the same work. The new description still gets the archive's id or Guid.Empty, a fresh drive id, the same RingId and the same base directory, and it is still serialized before canCreate is enqueued. When no ready drive matches, control still falls through to the final error answer. The comments that tie keep-alives to deletion alone need rewording too, since they would otherwise be false.

What a client can notice is that add and edit requests may now carry KeepAliveEvent objects ahead of their answer, and that a delete may see them before the deletion starts. The event type already travels on this stream, so a reader that copes with deletions probably copes with this. It is still worth confirming that the client does not expect the very first object of an add or edit to be the answer.

Tests should pin down the order and the bounds. With a fake enumerator listing a stalled drive before the target, the stalled one must never be probed and the result must still be canCreate. With a target that takes 12 seconds, two keep-alives should come before the answer and none after it. A root differing only in case, "e:\" against "E:\", must still match. And when the work throws, the exception must come out and the queue must stay quiet from then on.

@@ -2,7 +2,7 @@
  * Answers a client's request to add, edit or delete an archive logical drive. It checks the target
  * folder on a local drive and, where allowed, writes a new ArchiveLogicDrive.xml there.
  * _Initialize stores the request and starts a worker thread. The worker runs the checks and
- * enqueues a CheckLogicDriveAnswer into _Data, plus keep-alive events while a deletion runs; the
+ * enqueues a CheckLogicDriveAnswer into _Data, plus keep-alive events during long disk work; the
  * streaming base class reads _Data through queueReader. After each answer the worker sets
  * m_IsChecked, and _WorkDone reports completion only when that flag is set and the queue is empty.
  */
@@ -37,7 +37,7 @@
 
         /// <summary>
         /// All outgoing objects pass through this queue: answers come from the worker thread, and
-        /// keep-alives come from the task in _DeleteArchiveRecords.
+        /// keep-alives come from the task in _RunWithKeepAlive.
         /// </summary>
         private DataQueue<Object> _Data;
 
@@ -137,19 +137,7 @@
                 try
                 {
 
-                    var driveInfo = client.GetDriveInfo();
-                    var DriveternalInfo = new DirectoryInfo(Path.Combine(_CheckLogicDriveRequest.drive.DriveName, _CheckLogicDriveRequest.drive.Path));
-                    foreach (var d in driveInfo)
-                    {
-                        // Only drives that pass the readiness check within the 60000 timeout are
-                        // compared. Roots are compared upper-cased, so "d:\" matches "D:\" for a
-                        // request with DriveName "D:\" and Path "Archive".
-                        if (DriveReadiness.NoTimeOut(d, 60000))
-                        if (d.RootDirectory.ToString().ToUpper() == client.PrepareDirectoryPath(DriveternalInfo.FullName).RootDirectory.ToString().ToUpper())
-                        {
-                            isConnectedDrive = true;
-                        }
-                    }
+                    isConnectedDrive = _IsTargetDriveReady();
                 }
                 catch (Exception e)
                 {
@@ -328,37 +316,28 @@
                     // The folder must exist before the new description file is written into it.
                     if(!Directory.Exists(Path.Combine(_CheckLogicDriveRequest.drive.DriveName, _CheckLogicDriveRequest.drive.Path)))
                         Directory.CreateDirectory(Path.Combine(_CheckLogicDriveRequest.drive.DriveName, _CheckLogicDriveRequest.drive.Path));
-                    // The drives are scanned again, and the file is written only on a ready drive
-                    // whose root matches the target. If none matches, control falls through to the
-                    // final error answer.
-                    var driveInfo = client.GetDriveInfo();
-                    var DriveternalInfo = new DirectoryInfo(Path.Combine(_CheckLogicDriveRequest.drive.DriveName, _CheckLogicDriveRequest.drive.Path));
-                    foreach (var d in driveInfo)
+                    // The target drive is checked again, and the file is written only if it is
+                    // still ready. Otherwise control falls through to the final error answer.
+                    if (_IsTargetDriveReady())
                     {
-                        if (DriveReadiness.NoTimeOut(d, 60000))
-                        if (d.RootDirectory.ToString().ToUpper() == client.PrepareDirectoryPath(DriveternalInfo.FullName).RootDirectory.ToString().ToUpper())
-                        {
-                            // The new description gets a fresh drive id and the current archive's
-                            // id, or Guid.Empty when no archive configuration was found. The
-                            // answer returns the new id to the client.
-                            var newALC = new ArchiveLogicDriveConfig(configPath)
-                            {
-                                ArchiveId = archiveConfig == null ? Guid.Empty : archiveConfig.ArchiveId,
-                                ArchiveLogicDriveId = Guid.NewGuid(),
-                                IsTemporalArchive = AnalyticsFeatureSwitch.IsTemporalArchive(),
-                                RingId = Guid.Parse("56D63197-2F88-4ce0-8CB3-C18310A11BCB"),
-                                ArchiveBaseDirectory = Path.Combine(_CheckLogicDriveRequest.drive.DriveName, _CheckLogicDriveRequest.drive.Path),
-                                IsUseFirebird = true
-
-
-                            };
-
-                            newALC.Serialize();
-                            log.Info("Successfully created a new logical disk");
-                            _Data.Enqueue(new CheckLogicDriveRequest.CheckLogicDriveAnswer(_CheckLogicDriveRequest.checkLogicDriveRequestType, Result.canCreate, newALC.ArchiveLogicDriveId));
-                            m_IsChecked = true;
-                            return;
-                        }
+                        // The new description gets a fresh drive id and the current archive's
+                        // id, or Guid.Empty when no archive configuration was found. The
+                        // answer returns the new id to the client.
+                        var newALC = new ArchiveLogicDriveConfig(configPath)
+                        {
+                            ArchiveId = archiveConfig == null ? Guid.Empty : archiveConfig.ArchiveId,
+                            ArchiveLogicDriveId = Guid.NewGuid(),
+                            IsTemporalArchive = AnalyticsFeatureSwitch.IsTemporalArchive(),
+                            RingId = Guid.Parse("56D63197-2F88-4ce0-8CB3-C18310A11BCB"),
+                            ArchiveBaseDirectory = Path.Combine(_CheckLogicDriveRequest.drive.DriveName, _CheckLogicDriveRequest.drive.Path),
+                            IsUseFirebird = true
+                        };
+
+                        newALC.Serialize();
+                        log.Info("Successfully created a new logical disk");
+                        _Data.Enqueue(new CheckLogicDriveRequest.CheckLogicDriveAnswer(_CheckLogicDriveRequest.checkLogicDriveRequestType, Result.canCreate, newALC.ArchiveLogicDriveId));
+                        m_IsChecked = true;
+                        return;
                     }
                 }
 
@@ -372,11 +351,43 @@
 
         }
         /// <summary>
-        /// Deletes the logical drive's folder while a background task enqueues a KeepAliveEvent
-        /// every 5 seconds, so the stream keeps sending during a long deletion. For example, a
-        /// 12-second deletion yields keep-alives at about 5 and 10 seconds.
+        /// True when a local drive with the same root as the requested path passes the readiness
+        /// check within the 60000 timeout. Other drives are never probed, so they cannot delay it.
+        /// </summary>
+        private bool _IsTargetDriveReady()
+        {
+            var isReady = false;
+            _RunWithKeepAlive(() =>
+            {
+                var target = new DirectoryInfo(Path.Combine(_CheckLogicDriveRequest.drive.DriveName, _CheckLogicDriveRequest.drive.Path));
+                // Roots are compared upper-cased, so "d:\" matches "D:\".
+                var targetRoot = client.PrepareDirectoryPath(target.FullName).RootDirectory.ToString().ToUpper();
+                foreach (var d in client.GetDriveInfo())
+                {
+                    if (d.RootDirectory.ToString().ToUpper() == targetRoot && DriveReadiness.NoTimeOut(d, 60000))
+                    {
+                        isReady = true;
+                        break;
+                    }
+                }
+            });
+            return isReady;
+        }
+
+        /// <summary>
+        /// Deletes the logical drive's folder, with keep-alives while the deletion runs.
         /// </summary>
         private void _DeleteArchiveRecords()
+        {
+            _RunWithKeepAlive(() =>
+                DirectoryHelper.TryDeleteDirectoryWithFiles(Path.Combine(_CheckLogicDriveRequest.drive.DriveName, _CheckLogicDriveRequest.drive.Path)));
+        }
+
+        /// <summary>
+        /// Runs disk work while a background task enqueues a KeepAliveEvent every 5 seconds. For
+        /// example, 12 seconds of work yield keep-alives at about 5 and 10 seconds.
+        /// </summary>
+        private void _RunWithKeepAlive(Action work)
         {
             var keepAliveRunner = new {
                 done = new ManualResetEventSlim(false)
@@ -386,14 +397,21 @@
                 // Wait returns false on each 5-second timeout, which produces a keep-alive. Once
                 // done is set, Wait returns true and the loop ends.
                 while (!keepAliveRunner.done.Wait(5000))
-                    _Data.Enqueue(new KeepAliveEvent());
+                    // _Data is null once the request has been released.
+                    _Data?.Enqueue(new KeepAliveEvent());
             }, TaskCreationOptions.LongRunning);
             ct.Start();
-            DirectoryHelper.TryDeleteDirectoryWithFiles(Path.Combine(_CheckLogicDriveRequest.drive.DriveName, _CheckLogicDriveRequest.drive.Path));
-            // Stops the keep-alive loop, then joins the task so no keep-alive is enqueued after
-            // this method returns.
-            keepAliveRunner.done.Set();
-            ct.Wait();
+            try
+            {
+                work();
+            }
+            finally
+            {
+                // Stops the keep-alive loop even if the work throws, then joins the task so no
+                // keep-alive is enqueued after this method returns.
+                keepAliveRunner.done.Set();
+                ct.Wait();
+            }
         }
 
         /// <summary>
